On a multi-monitor till with Windows display scaling above 100%, the confirmation and notice dialogs do not open at the corner of the monitor that holds the add-in. They land further out, possibly beyond that monitor, where a cashier may miss a modal prompt. Both dialogs should open at that monitor's top-left corner at any scaling level. Placement at 100% scaling must stay as it is.

Confirm and Message both look up the screen that holds _Control and copy screen.Bounds.Top and screen.Bounds.Left straight into the Top and Left of the PosMessageBox. The two sides use different units. Windows Forms reports screen bounds in pixels, while a WPF window reads Top and Left as device-independent units of 1/96 inch. The numbers only mean the same thing when the display runs at 96 DPI, so at any higher scaling WPF multiplies the offset a second time.

Take a second monitor whose left edge is at pixel 1920, in a process that sees 144 DPI. Today Left becomes 1920 units, which WPF turns into pixel 2880, halfway across a monitor 1920 pixels wide. At 192 DPI the same value becomes pixel 3840, which is past that monitor's right edge. With the conversion, 1920 * 96 / 144 gives 1280 units, which is pixel 1920 again, and at 192 DPI it gives 960 units, also pixel 1920. A monitor to the left of the primary, at -1920, goes to -1280 at 144 DPI, so negative offsets need no separate treatment. A corner at 0 stays 0, which is why the fault never appears on a single-monitor till.

I take the resolution from a Graphics object created on _Control, the same control that already selects the screen. The WPF route would be the transform from the window's presentation source, but that only exists once the window has a handle, and the position has to be set before the dialog is shown. Forcing a handle early just to read a scale factor seems more intrusive. Screen.FromControl already needs the control's handle, so CreateGraphics asks for nothing new there. The Graphics object holds a device context, so it belongs in a using block.

The placement lines are the same in both methods, and correcting the arithmetic twice would invite the two dialogs to drift apart. I therefore want one private helper that finds the screen, sets the manual startup location and assigns the converted corner, with each method calling it right after constructing its dialog. The remark about manual startup moves along with the assignment it explains. The public signatures and the button and message texts are not involved. At 96 DPI the factor is exactly one, so existing positions hold there.

One limit remains: if the host process were per-monitor DPI aware, the resolution reported for the control and the one WPF assumes before showing the window could differ. The host is probably only system aware, in which case both use the same value, but that should be checked on a real till. A test should pin down that a corner at 1920 gives 1280 at 144 DPI and 1920 at 96 DPI, for both Confirm and Message, plus a monitor with a negative left edge and one placed above or below the primary so that Top is covered too.

@@ -59,11 +59,7 @@
         public bool Confirm(string content, string yesButtonContent, string noButtonContent)
         {
             PosMessageBox messageBox = new PosMessageBox();
-            var screen = System.Windows.Forms.Screen.FromControl(_Control);
-            // Manual startup location lets the Top and Left values below take effect.
-            messageBox.WindowStartupLocation = WindowStartupLocation.Manual;
-            messageBox.Top = screen.Bounds.Top;
-            messageBox.Left = screen.Bounds.Left;
+            PlaceOnScreen(messageBox);
             messageBox.SetLeftButtonContent(yesButtonContent);
             messageBox.SetRightButtonContent(noButtonContent);
             messageBox.SetMessageContent(content);
@@ -71,14 +67,29 @@
             return messageBox.ShowDialog() == true;
         }
 
+        /// <summary>
+        /// Puts the dialog at the top-left corner of the screen that holds the placeholder control.
+        /// Screen bounds are in pixels, whereas WPF positions are in units of 1/96 inch, so the
+        /// corner is converted with the resolution reported for the control.
+        /// </summary>
+        private void PlaceOnScreen(PosMessageBox messageBox)
+        {
+            const double wpfUnitsPerInch = 96.0;
+            var screen = System.Windows.Forms.Screen.FromControl(_Control);
+            // Manual startup location lets the Top and Left values below take effect.
+            messageBox.WindowStartupLocation = WindowStartupLocation.Manual;
+            using (var graphics = _Control.CreateGraphics())
+            {
+                messageBox.Top = screen.Bounds.Top * wpfUnitsPerInch / graphics.DpiY;
+                messageBox.Left = screen.Bounds.Left * wpfUnitsPerInch / graphics.DpiX;
+            }
+        }
+
         [ApplicationVisibleAttribute()]
         public void Message(string content, string okButtonContent)
         {
             PosMessageBox messageBox = new PosMessageBox();
-            var screen = System.Windows.Forms.Screen.FromControl(_Control);
-            messageBox.WindowStartupLocation = WindowStartupLocation.Manual;
-            messageBox.Top = screen.Bounds.Top;
-            messageBox.Left = screen.Bounds.Left;
+            PlaceOnScreen(messageBox);
             messageBox.SetLeftButtonContent(okButtonContent);
             // The right button gets empty text, and the dialog result is ignored.
             messageBox.SetRightButtonContent("");
